While I pick the next contour to bridge, the preview shows only straight, square-cornered sides, even when a corner radius was entered. The cut that follows has rounded corners, so I cannot judge the radius or the space it takes before clicking. There is a worse case: when the roundings on one side would cross each other they are left out, yet the bridge still comes out wider than the width entered. The preview should show the bridge as it will be cut, rounding included, and a side with no room for rounding should be square at the entered width.

Two pieces of code each decide what a bridge looks like. The command computes the four bridge points, then works out the four corner fillets and discards pairs that clash. The preview in `JigClosest` calls only `ComputeBridgePoints` and draws a line from `p1_1` to `p2_1` and another from `p1_2` to `p2_2`. The radius never reaches the preview at all: the jig is constructed from `geo`, `auxpoly` and `width`. So whenever the radius is above 0.001, the picture under the cursor and the contour that gets cut can differ.

The extra width comes from the order of work in the fillet step. `ComputeBridgeRadiis` takes the points by reference and sets `p1_1` to the left arc's end and `p1_2` to the right arc's start as soon as it finds each arc. Only afterwards does the command test `rarc` against `oarc`, and `larc` against `iarc`, and set a crossing pair to null. The arcs go, but the points stay at the tangent positions of those arcs, and it is those points that go on to the splitting of the two contours.

Numbers make this concrete. Take two straight, parallel contours 2 apart, width 4 and radius 1.5, with the bridge centred on x = 0 and the contours at y = 0 and y = 2. The left side's fillet centres sit at x = -3.5, at heights 1.5 and 0.5, so both arcs pass through a point near x = -2.09, y = 1. The pair is dropped, but its points have already moved from x = -2 to x = -3.5. The other side mirrors this, and the bridge ends up 7 wide instead of 4, with square corners. The preview showed 4.

With the new order the same input gives points at x = -2 and x = 2 and no arcs, so the bridge is square and 4 wide, and the preview draws exactly that. For a case with room, take contours 10 apart, width 4 and radius 1. The fillets don't touch. Both before and after, the cut leaves the contours at x = -3 and x = 3 and narrows to -2 and 2 after a height of 1. Today the preview shows two bare lines at -2 and 2; afterwards it shows the flares too.

The way I want to solve this is to have one method that answers what the bridge is, and to let both the command and the preview ask it. `ComputeBridge` gets the bridge points, finds the fillets, drops crossing pairs, and only then moves the points, one at a time, for the fillets that survived. I considered teaching the preview its own version of the fillet steps, but that leaves two copies of the pair test and the mirrored second call, which could come to disagree with each other.

For that to work, `ComputeBridgeRadiis` has to stop moving points. It now takes them by value and only reports arcs, null where none is found. The second call still needs the original points of the first contour, which the command used to save as `newp2_1` and `newp2_2` before the first call overwrote them. With nothing overwritten those copies aren't needed: I pass `p2_2`, `p2_1`, `p1_2`, `p1_1` directly, the same values in the same mirrored order. Its `comp` argument goes as well, because both fillets are built from the offset contour and the side lines alone, and the method becomes static so that the shared method can call it.

I keep the file's habit of out parameters instead of wrapping the eight results in a small class. The command goes on to use `p1_1` to `p2_2` and the four arcs under those names, so the code that splits and stitches can stay untouched. The argument list is long, but there are only two callers and each uses every result.

Cost matters because painting probably runs on every mouse move. Finding fillets needs each contour offset by the radius, and today that offset is computed inside `ComputeBridgeRadiis`. Offsetting two whole contours per repaint could make the cursor drag on large parts. So the offset becomes an input, produced by `OffsetForRadius`. The jig computes the one for the cut contour in its constructor and remembers the others by index the first time the cursor comes near them. Neither the radius nor the contours should change while one jig is running, so the remembered offsets don't go stale.

`OffsetForRadius` also holds the existing threshold: a radius of 0.001 or less gives null, and `ComputeBridge` then returns the plain points with no arcs. That keeps such bridges as they are today, and the preview for them is still two straight lines. The public three-argument `JigClosest` constructor stays and passes a radius of 0, so anyone constructing the jig that way keeps the plain preview.

Drawing goes through `DrawWorldLine`, the call the preview already uses, so an arc has to become chords. I put the arc into a `PartPoly`, take its `Poly2d` and evaluate that at even steps, all with calls this code already relies on. Eight chords on a quarter circle stray from it by about half a percent of the radius, which is plenty for a temporary outline. Each side is drawn in cutting order: fillet, straight part, fillet, with a missing fillet leaving the straight part running to the bridge point itself.

Zero width needs care. Both sides then lie on the same line, and since the drawer works in XOR, drawing that line twice would wipe it out. The present preview avoids this by drawing the second line only when the width is above 0.001. I keep that test but apply it only to the straight part, because with a radius the two sides still have separate fillets worth showing. If the contours are oblique the two straight parts may differ slightly in length, and the preview shows the first one, which I accept.

A pick that can't hold a bridge behaves as before. `ComputeBridgePoints` returns false, `ComputeBridge` passes that on before looking at any fillet, the command ignores the pick and the preview draws nothing for it. Moving fillet work into painting does mean awkward inputs now meet it earlier. The one I'd check by hand is two contours that touch, where a side line has almost no length; today that only comes up after a click.

The borderline where two fillets merely touch, such as a radius of exactly half the gap, still depends on what `Intersect2d.ArcArc` counts as a crossing. I leave that test alone. Whichever way it falls, points and arcs now agree: either both fillets stay with their tangent points, or both go and the side returns to its place. A side where only one fillet is found keeps that single fillet, as it does today.

Tests should pin `ComputeBridge` itself, since it needs no screen. The 2-apart, width 4, radius 1.5 case should give four null arcs and points 4 apart on each contour. The 10-apart, width 4, radius 1 case should give four arcs and points 6 apart. A radius of 0 should match `ComputeBridgePoints` exactly, and a cursor too near the open end of the cut contour should return false. The drawing is best checked by eye, once with a normal width and once with zero width and a radius.

@@ -61,7 +61,7 @@
           if(!AnyGeometriesLeft(geo))
             break;
 
-          JigClosest jig=new JigClosest(geo,auxpoly,width);
+          JigClosest jig=new JigClosest(geo,auxpoly,width,bridgerad);
           if(jig.Activate() != DORROTRA.InputResult.OK) {
             break;
           }
@@ -144,37 +144,19 @@
             // subsequents do not compensate - that only has to be done once
             PartPoly existingpoly = new PartPoly(geo[jig.SelectedIndex].Poly,true);
 
-            // compute the bridge points - cursorpt does not come out exactly, so need to split it here
+            // compute the bridge - cursorpt does not come out exactly, so need to split it here
+            // JigClosest draws from the same method, so what is shown at the pick is what gets cut
+            Poly2d cutply = auxpoly.ToPoly();
+            Poly2d otherply = existingpoly.ToPoly();
             Point2d p1_1, p1_2, p2_1, p2_2;
+            Arc2d larc, rarc, oarc, iarc;
             // Returns false when the bridge would cross the end of auxpoly's parameter range, and
             // that pick is then ignored.
-            if(ComputeBridgePoints(auxpoly.ToPoly(),existingpoly.ToPoly(),jig.SelectedPoint,width,
-                                   out p1_1, out p1_2, out p2_1, out p2_2)) {
+            if(ComputeBridge(cutply,otherply,OffsetForRadius(cutply,bridgerad),OffsetForRadius(otherply,bridgerad),
+                             jig.SelectedPoint,width,bridgerad,
+                             out p1_1, out p1_2, out p2_1, out p2_2,
+                             out larc, out rarc, out oarc, out iarc)) {
              
-              Arc2d larc = null;
-              Arc2d rarc = null;
-              Arc2d oarc = null;
-              Arc2d iarc = null;
-              // Each bridge corner is rounded only when the radius is above 0.001. A pair of
-              // fillets is dropped when the pair intersects, since they would cross over each
-              // other.
-              if(bridgerad > 0.001) {
-                Point2d newp2_1 = new Point2d(p1_1);
-                Point2d newp2_2 = new Point2d(p1_2);
-                ComputeBridgeRadiis(auxpoly.ToPoly(),bridgerad,ref p1_1,ref p1_2,ref p2_1,ref p2_2,out larc,out rarc,frm.Compensation);
-                // The second call passes the points in mirrored order so its arcs sit on the
-                // matching corners of the other contour.
-                ComputeBridgeRadiis(existingpoly.ToPoly(),bridgerad,ref p2_2,ref p2_1,ref newp2_2, ref newp2_1, out oarc, out iarc,frm.Compensation);
-                if(oarc != null && rarc != null && Intersect2d.ArcArc(oarc, rarc).Count>0) {
-                  rarc = null;
-                  oarc = null;
-                }
-                if(iarc != null && larc != null && Intersect2d.ArcArc(iarc, larc).Count>0) {
-                  larc = null;
-                  iarc = null;
-                }
-              }
-
               // split the two polies
               PartPoly poly1_1,poly1_2,poly2_1,poly2_2;
               // auxpoly is open, so it splits into the two pieces on either side of the bridge.
@@ -337,12 +319,12 @@
     }
   
     /// <summary>
-    /// Moves the bridge end points onto fillets of radius bridgeradius. Each arc is found where the
-    /// contour offset inward meets a bridge side line offset outward.
-    /// </summary>
-    private void ComputeBridgeRadiis(Poly2d cutpoly, double bridgeradius, ref Point2d p1_1, ref Point2d p1_2, ref Point2d p2_1,
-                                     ref Point2d p2_2, out Arc2d leftarc, out Arc2d rightarc,
-                                     Compensation comp) {
+    /// Finds the two corner fillets of radius bridgeradius on one contour. Each arc is found where
+    /// innercut, the contour offset inward, meets a bridge side line offset outward, and is null
+    /// when they do not meet. The bridge points themselves are not moved here.
+    /// </summary>
+    private static void ComputeBridgeRadiis(Poly2d innercut, double bridgeradius, Point2d p1_1, Point2d p1_2, Point2d p2_1,
+                                            Point2d p2_2, out Arc2d leftarc, out Arc2d rightarc) {
       double desiredoffset;
       desiredoffset=bridgeradius;
 
@@ -353,9 +335,7 @@
       Line2d offleft=pline1.Offset(-desiredoffset);
       Line2d offright=pline2.Offset(desiredoffset);
 
-      Poly2d innercut=cutpoly.Offset(desiredoffset,OffsetGapType.Round,1);
-
-      // now figure out where "cutpoly" ends and needs a radius, and where "actualdetail" ends and needs a radius
+      // now figure out where the contour ends and needs a radius, on either side of the bridge
       List<Point2d> innerresult=new List<Point2d>();
       List<Point2d> outerresult=new List<Point2d>();
       rightarc=null;leftarc=null;
@@ -375,7 +355,6 @@
         Arc2d radius=Arc2d.CreateCSE(innerresult[0],axis,prevup,Direction.Clockwise);
 
         leftarc=radius;
-        p1_1=radius.End;
       }
       if(Intersect2d.PolySegment(innercut,offright,outerresult)>0) {
         // sort the results by where they are along "offright", which gives whether they're on the "left" or "right"
@@ -392,7 +371,6 @@
         Arc2d radius=Arc2d.CreateCSE(outerresult[0],prevup,axis,Direction.Clockwise);
 
         rightarc=radius;
-        p1_2=radius.Start;
       }
     }
 
@@ -449,6 +427,64 @@
       p2_1=pl2.Eval(newparam);
       p2_2=pl2.Eval(newparam2);
 
+
+      return true;
+    }
+
+    /// <summary>
+    /// The contour offset by the corner radius, on which the fillet centers lie. Null when the
+    /// radius is 0.001 or less, since the corners then stay square.
+    /// </summary>
+    internal static Poly2d OffsetForRadius(Poly2d poly, double bridgerad) {
+      if(bridgerad > 0.001)
+        return poly.Offset(bridgerad,OffsetGapType.Round,1);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Computes the bridge as it is cut: its four points and the fillets at its corners, null where
+    /// a corner is square. innercut1 and innercut2 are the two polies after OffsetForRadius.
+    /// Returns false when no bridge is possible at the cursor.
+    /// </summary>
+    internal static bool ComputeBridge(Poly2d pl1, Poly2d pl2, Poly2d innercut1, Poly2d innercut2,
+                                   Point2d cursorpt, double bridgewidth, double bridgerad,
+                                   out Point2d p1_1, out Point2d p1_2,
+                                   out Point2d p2_1, out Point2d p2_2,
+                                   out Arc2d larc, out Arc2d rarc, out Arc2d oarc, out Arc2d iarc) {
+      larc=rarc=oarc=iarc=null;
+      if(!ComputeBridgePoints(pl1,pl2,cursorpt,bridgewidth,out p1_1,out p1_2,out p2_1,out p2_2))
+        return false;
+
+      if(innercut1 == null || innercut2 == null)
+        return true;
+
+      ComputeBridgeRadiis(innercut1,bridgerad,p1_1,p1_2,p2_1,p2_2,out larc,out rarc);
+      // The second call passes the points in mirrored order so its arcs sit on the matching
+      // corners of the other contour.
+      ComputeBridgeRadiis(innercut2,bridgerad,p2_2,p2_1,p1_2,p1_1,out oarc,out iarc);
+
+      // A pair of fillets is dropped when the pair intersects, since they would cross over each
+      // other.
+      if(oarc != null && rarc != null && Intersect2d.ArcArc(oarc, rarc).Count>0) {
+        rarc = null;
+        oarc = null;
+      }
+      if(iarc != null && larc != null && Intersect2d.ArcArc(iarc, larc).Count>0) {
+        larc = null;
+        iarc = null;
+      }
+
+      // Only a fillet that is kept moves its bridge point, so a dropped pair leaves that side
+      // where the bridge width puts it.
+      if(larc != null)
+        p1_1=larc.End;
+      if(rarc != null)
+        p1_2=rarc.Start;
+      if(oarc != null)
+        p2_2=oarc.End;
+      if(iarc != null)
+        p2_1=iarc.Start;
 
       return true;
     }
@@ -541,8 +577,18 @@
 
     private PartPoly cutpoly;
     private double bridgewidth;
+    private double bridgerad;
+
+    // Contours offset by the radius, kept because painting needs them on every mouse move. The
+    // dictionary goes by index into geoms.
+    private Poly2d cutoffset;
+    private Dictionary<int,Poly2d> offsets=new Dictionary<int,Poly2d>();
 
     public JigClosest(System.Collections.Generic.List<BridgeGeometry> geoms,PartPoly cutpoly,double bridgewidth)
+       : this(geoms,cutpoly,bridgewidth,0) {
+    }
+
+    public JigClosest(System.Collections.Generic.List<BridgeGeometry> geoms,PartPoly cutpoly,double bridgewidth,double bridgerad)
        : base(null, DORROTRA.GetPointFlags.None, null) {
       this.geoms=geoms;
       // Copies the list but shares the BridgeGeometry objects, so Used flags set by the command
@@ -550,6 +596,9 @@
       lut=new ClosestPolyLUT(geoms);  // we're allowed to modify this one as we want
       this.cutpoly=cutpoly;
       this.bridgewidth=bridgewidth;
+      this.bridgerad=bridgerad;
+      if(cutpoly!=null)
+        cutoffset=CommandBridges.OffsetForRadius(cutpoly.ToPoly(),bridgerad);
     }
 
     public override void OnActivate(bool active) {
@@ -566,22 +615,56 @@
         if(cutpoly==null)
           s.DrawWorldLine(s.TrackingPoint,geoms[ind].Poly.ClosestPoint(s.TrackingPoint));
         else {
-          // compute both end points
-          PartPoly force=lut.geoms[ind].Poly;
+          // compute the bridge the command would cut here, corners included
+          Poly2d force=lut.geoms[ind].Poly.ToPoly();
+          Poly2d forceoffset;
+          if(!offsets.TryGetValue(ind,out forceoffset)) {
+            forceoffset=CommandBridges.OffsetForRadius(force,bridgerad);
+            offsets[ind]=forceoffset;
+          }
 
           Point2d p1_1,p1_2,p2_1,p2_2;
-          bool computed=CommandBridges.ComputeBridgePoints(cutpoly.ToPoly(),force.ToPoly(),s.TrackingPoint,bridgewidth,
-                                                           out p1_1, out p1_2, out p2_1, out p2_2);
-          if(computed) {
-            // draw the bridge
-            s.DrawWorldLine(p1_1,p2_1);
-            if(Math.Abs(bridgewidth)>0.001)
-              s.DrawWorldLine(p1_2,p2_2);
+          Arc2d larc,rarc,oarc,iarc;
+          if(CommandBridges.ComputeBridge(cutpoly.ToPoly(),force,cutoffset,forceoffset,s.TrackingPoint,bridgewidth,bridgerad,
+                                          out p1_1, out p1_2, out p2_1, out p2_2,
+                                          out larc, out rarc, out oarc, out iarc)) {
+            // draw the bridge, each side in the order it is cut
+            DrawSide(s,p2_1,iarc,larc,p1_1,true);
+            // at zero width both sides share one line, and drawing it twice in XOR would erase it
+            DrawSide(s,p1_2,rarc,oarc,p2_2,Math.Abs(bridgewidth)>0.001);
           }
         }
       }
 
       base.OnPaintTempGraphics (s);
+    }
+
+    /// <summary>
+    /// Draws one side of the bridge: the fillet where it leaves one contour, the straight part, and
+    /// the fillet where it meets the other. A null fillet leaves a square corner.
+    /// </summary>
+    private static void DrawSide(DORROTRA.XORDrawer s,Point2d begin,Arc2d first,Arc2d second,Point2d end,bool straight) {
+      if(first!=null)
+        DrawArc(s,first);
+      if(straight)
+        s.DrawWorldLine(first!=null ? first.End : begin,second!=null ? second.Start : end);
+      if(second!=null)
+        DrawArc(s,second);
+    }
+
+    private const int ArcSteps=8;  // chords per fillet, enough for a temporary outline
+
+    private static void DrawArc(DORROTRA.XORDrawer s,Arc2d arc) {
+      PartPoly single=new PartPoly();
+      single.Add(arc);
+      Poly2d ply=single.ToPoly();
+
+      Point2d last=ply.Eval(0);
+      for(int i=1;i<=ArcSteps;i++) {
+        Point2d next=ply.Eval(i/(double)ArcSteps);
+        s.DrawWorldLine(last,next);
+        last=next;
+      }
     }
 
     protected override void OnMouseDown(Point2d pos) {
